Recording that a handed-over card has come back is only possible today by writing RETURN_ID by hand. Nothing stops a caller from silently moving a card that is already returned under one return record onto another. Undoing a return can also leave the old return reference attached while the id is cleared, and the modifier stamps are easy to forget. The entity should offer a safe way to mark a card as returned, to undo that, and to ask whether it is returned, with the id and reference kept in step.

The class is a plain entity that links one card to one handover and, optionally, to a return record. Every accessor just stores and returns its backing field. The header comment says so plainly and puts the job of keeping ids and references consistent on the caller. For CARD_ID and HANDOVER_ID that is acceptable, because they are fixed when the line is created. RETURN_ID is different. It starts null, gets a value once the card comes back, and may later need to go back to null if the return is cancelled. That is a small lifecycle, and the class gives it no shape at all.

Under the present lines, a caller that records a return writes RETURN_ID directly. If the line already has RETURN_ID 42 and someone assigns 43, the setter accepts it without comment. The card is then quietly moved from one return voucher to another. The Vietnamese note on the field says a card returned to an ATM belongs to a particular return record, which is why the field exists, so that silent move is exactly what should not happen. A caller undoing a return sets RETURN_ID to null, but COS_RETURN keeps whatever reference was loaded before. The getter comment on COS_RETURN already warns that the two are independent, and the undo case is where that independence hurts. The caller has to remember to clear both and to stamp MODIFIER, APP_MODIFIER and MODIFY_TIME as well.

I want the return lifecycle to live on the entity. There will be a way to mark the line as returned under a given return record, a way to undo that, and a cheap way to ask whether the line is returned and under which record. The raw RETURN_ID and COS_RETURN accessors stay exactly as they are. This class is an entity with a DbSet on the context and appears as a collection on COS_CARD, so the ORM probably drives those setters during materialisation and relationship fixup. Adding logic to them is the option the code itself suggests, by having the setter clear the stale reference when the id changes. I am rejecting it. When a caller assigns a new return reference, fixup writes the new key into RETURN_ID, and a clearing setter would then throw away the reference the caller just set. Comparing the id with the referenced record's key would need members of the other entity that this class does not touch today. Explicit methods avoid all of that.

For the query side I add a read-only IsReturned property that reports RETURN_ID.HasValue. The existing getter comment stresses that HasValue is what tells "no return" apart from an id of 0, so IsReturned counts a stored 0 as returned, and its comment says so. I also add IsReturnedTo(returnId), which is true only when RETURN_ID has a value equal to the argument. Because IsReturned has no setter, the ORM will probably not map it as a column. That still has to be checked against the model configuration, but a get-only property is normally ignored.

MarkReturned takes the return id plus modifier, app modifier and modify time, and returns a bool. It rejects ids of 0 or less with ArgumentOutOfRangeException, since no real return record should have such a key. If the line is already returned to that same id, it returns false and changes nothing, not even the stamps, so repeating the call is harmless. If the line is returned under a different id, it throws InvalidOperationException and names the current id. That is the silent move the present code allows. Forcing the caller through UndoReturn first makes the move deliberate and leaves two stamped modifications behind instead of one invisible overwrite.

One more case in MarkReturned needs care. RETURN_ID is null but COS_RETURN is already non-null. Either the caller attached a new return record and expects the ORM to fill in the key, or the object is simply inconsistent. Writing an id on top of that would give the ORM two conflicting statements about the relationship. So MarkReturned throws InvalidOperationException there too, telling the caller to set id and reference together. It reads the backing field _COS_RETURN rather than the virtual property, so the check never triggers a lazy load through a proxy. On success it assigns through the RETURN_ID property and stamps.

UndoReturn returns false when there is nothing to undo, meaning RETURN_ID has no value and _COS_RETURN is null. Otherwise it assigns null to COS_RETURN and RETURN_ID, in that order, through the properties rather than the fields. If a proxy overrides the virtual navigation setter, that override still runs, and the ORM sees both sides of the relationship go away together, which it reads as a clean removal. It then stamps the modifier fields and returns true. It touches neither CARD_ID, HANDOVER_ID nor their references, and the method comment says so.

Stamping is the same three assignments in both methods, so a small private StampModification helper does it. It writes MODIFIER, APP_MODIFIER and MODIFY_TIME, and the long argument converts implicitly to the nullable field. It deliberately leaves CREATE_TIME, CREATOR, IS_ACTIVE and IS_DELETE alone. Deciding what the flag values mean for a returned line is outside this change, and the stored flag semantics may be relied on elsewhere.

Two worked examples. Take a fresh object, with RETURN_ID null and COS_RETURN null. Under the present code, assigning RETURN_ID = 42 gives 42 and leaves MODIFY_TIME null. Under the new code, MarkReturned(42, "u1", "app", 1700000000) returns true, RETURN_ID is 42, MODIFIER is "u1", APP_MODIFIER is "app" and MODIFY_TIME is 1700000000. IsReturned is true, IsReturnedTo(42) is true, and IsReturnedTo(43) is false. Calling MarkReturned(42, "u2", ...) again returns false, and MODIFIER stays "u1".

Continuing from that state, the present code lets RETURN_ID = 43 through, leaving RETURN_ID 43 next to a COS_RETURN that may still point at the record for 42. The new MarkReturned(43, ...) throws InvalidOperationException and leaves RETURN_ID at 42. UndoReturn("u3", "app", 1700000100) then returns true, leaves RETURN_ID null and COS_RETURN null, and sets MODIFIER to "u3". After that, MarkReturned(43, ...) succeeds. A second UndoReturn on that line returns true.

Comments need mending. The file header still says keeping ids and references consistent is up to the caller. That stays true for the raw accessors, but it should now point to the two methods for return handling. The COS_RETURN getter comment stays accurate about the accessors' independence, and I add that UndoReturn clears both together. The RETURN_ID getter comment gains a pointer to IsReturned. I add a summary on the _RETURN_ID field, in the same style as the one on _HANDOVER_ID, and keep the existing trailing note untouched.

Nothing existing changes behaviour. The collection on COS_CARD and the DbSet on the context keep seeing the same type with the same mapped properties. Every setter and getter returns what it returned before, and defaults are unchanged: CARD_ID and HANDOVER_ID still read 0, and RETURN_ID and the references still read null. No new import is needed, because both exception types come from System, which the file already uses.

Tests should pin down several cases. On a fresh object, IsReturned is false and UndoReturn returns false without stamping. MarkReturned with 0 or a negative id throws ArgumentOutOfRangeException and leaves RETURN_ID null. A first MarkReturned sets the id and all three stamps, and a repeated call with the same id returns false and keeps the old stamps. MarkReturned with a different id throws and keeps the old id. MarkReturned with a reference attached but no id throws. UndoReturn clears both the id and a previously assigned COS_RETURN. A RETURN_ID of 0 written through the raw setter counts as returned, so MarkReturned(5) refuses it until UndoReturn runs.

@@ -3,6 +3,9 @@
  * stamps and flags. CARD_ID and HANDOVER_ID are non-nullable and read 0 until set, while RETURN_ID
  * starts null. Each id is held apart from its matching navigation reference. The accessors only
  * store and return fields, so keeping ids and references consistent is up to the caller.
+ * Recording or cancelling the return of the card should go through MarkReturned and UndoReturn:
+ * they refuse to move a card silently from one return record to another, clear RETURN_ID and
+ * COS_RETURN together, and stamp MODIFIER, APP_MODIFIER and MODIFY_TIME.
  */
 namespace COS.EFMODEL.DataModels
 {
@@ -25,6 +28,10 @@
         /// Required link: as a plain long it can never be null, only 0 by default.
         /// </summary>
         private long _HANDOVER_ID;
+        /// <summary>
+        /// Optional link: null until the card is returned, set through MarkReturned and cleared
+        /// through UndoReturn.
+        /// </summary>
         private Nullable<long> _RETURN_ID;//neu tra ve tra den 1 phieu atm khac nhau theo phieu return, nen phai co truong ReturnId
         private COS_CARD _COS_CARD;
         private COS_HANDOVER _COS_HANDOVER;
@@ -105,11 +112,27 @@
         public Nullable<long> RETURN_ID
         {
             // Returns null when no return record is linked; HasValue tells that case apart from an
-            // id of 0.
+            // id of 0. IsReturned reports the same thing without unwrapping the value.
             get { return this._RETURN_ID; }
             set { this._RETURN_ID = value; }
         }
 
+        /// <summary>
+        /// True once a return record is linked, i.e. RETURN_ID has a value (an id of 0 counts).
+        /// </summary>
+        public bool IsReturned
+        {
+            get { return this._RETURN_ID.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the card is returned under exactly the given return record.
+        /// </summary>
+        public bool IsReturnedTo(long returnId)
+        {
+            return this._RETURN_ID.HasValue && this._RETURN_ID.Value == returnId;
+        }
+
         //cac lien ket 1-n hoac n-n thi phai khai bao virtual
         public virtual COS_CARD COS_CARD
         {
@@ -126,9 +149,65 @@
         public virtual COS_RETURN COS_RETURN
         {
             // Null on a new object and independent of RETURN_ID, so RETURN_ID can hold a value
-            // while this still returns null.
+            // while this still returns null. UndoReturn clears this and RETURN_ID together.
             get { return this._COS_RETURN; }
             set { this._COS_RETURN = value; }
         }
+
+        /// <summary>
+        /// Records that the card came back under the given return record and stamps the modifier
+        /// fields. Returns false and changes nothing when the card is already linked to that same
+        /// return record. A card already returned under a different record has to go through
+        /// UndoReturn first, since each handover line belongs to one return record only.
+        /// COS_RETURN is not assigned here; it resolves from RETURN_ID when the record is loaded.
+        /// </summary>
+        public bool MarkReturned(long returnId, string modifier, string appModifier, long modifyTime)
+        {
+            if (returnId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("returnId", returnId, "A return record id must be positive.");
+            }
+            if (this.IsReturnedTo(returnId))
+            {
+                return false;
+            }
+            if (this._RETURN_ID.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The card is already returned under return record " + this._RETURN_ID.Value + "; undo that return first.");
+            }
+            if (this._COS_RETURN != null)
+            {
+                throw new InvalidOperationException(
+                    "A return record reference is attached without a RETURN_ID; set the id and the reference together.");
+            }
+            this.RETURN_ID = returnId;
+            this.StampModification(modifier, appModifier, modifyTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the card from its return record: RETURN_ID goes back to null and COS_RETURN is
+        /// dropped so the two cannot disagree. Returns false and changes nothing when no return is
+        /// linked. CARD_ID, HANDOVER_ID and their references are not touched.
+        /// </summary>
+        public bool UndoReturn(string modifier, string appModifier, long modifyTime)
+        {
+            if (!this._RETURN_ID.HasValue && this._COS_RETURN == null)
+            {
+                return false;
+            }
+            this.COS_RETURN = null;
+            this.RETURN_ID = null;
+            this.StampModification(modifier, appModifier, modifyTime);
+            return true;
+        }
+
+        private void StampModification(string modifier, string appModifier, long modifyTime)
+        {
+            this.MODIFIER = modifier;
+            this.APP_MODIFIER = appModifier;
+            this.MODIFY_TIME = modifyTime;
+        }
     }
 }
